When a device is activated with a fingerprint other than the stored one, the local sync manifest is meant to be emptied. If that fails, the failure is swallowed and the reply looks exactly like a successful one, so the caller cannot tell that old manifest entries may still be there.

The activation reply should also say whether the manifest had to be cleared, whether that worked, and how many entries went. A failed clearing must still not stop the activation, and everything the reply carries today should stay as it is.

The clearing step runs only when the fingerprint read from the registry differs from the one in the request. It marks the whole `SyncManifest` set for removal, saves, and wraps both in a try whose catch is empty apart from a remark that execution continues. Nothing about that step outlives the block: no variable records that it ran, and nothing records that it threw.

That matters because of what follows. Once the service has answered, `SetDeviceFingerprint` stores the request's fingerprint whether or not the manifest was emptied. If the same request is sent again, and that helper writes the value the registry check reads, which it probably does, the two fingerprints match and the clearing is skipped. So the reply to the first request is the one good moment to say that old rows may have survived, and today it says nothing.

I could let the exception escape, but that would turn a local database hiccup into a failed activation, and the remark in the catch shows that continuing is deliberate. I could also hold back the fingerprint until the clearing succeeds, so that the next request tries again. That changes what is recorded locally about the device, which is a much larger decision than telling the caller what happened. Reporting the outcome in the reply leaves the flow alone and gives the caller something to act on.

A single boolean is not enough. False could mean that no clearing was needed or that it was tried and failed, and those call for opposite reactions. I therefore want three outcomes: not needed, cleared and failed. A separate count goes with them, because a device with no stored fingerprint probably also takes the clearing path, with an empty manifest. Cleared with zero entries says that plainly, whereas a count alone would blur it with the other two cases.

For the count I prefer to load the rows into a list first, pass that list to `RemoveRange`, and take its length after the save. Handing the set itself to `RemoveRange` already has to enumerate it, so this should add no real cost. The return value of `SaveChangesAsync` is tempting, but it covers everything the context writes, and any other pending change would inflate it. The load has to sit inside the try, since a failing query is swallowed today and must go on being swallowed. `ToList` needs `System.Linq`, which becomes one more using.

The outcome and the count are set only after the save returns. If loading, marking or saving throws, the outcome becomes failed and the count keeps its initial zero, so the reply never claims rows that were not confirmed as deleted. Both values are locals of the call, which also fits how the program registers this command, as a transient service.

Take a stored fingerprint A, a request with B and three manifest rows. Under the present lines the reply holds only what came from the service, and it is identical whether the three rows were deleted or the save threw. Under the new lines a successful save gives `SyncManifestReset` as `Cleared` and `ClearedManifestEntries` as 3, while a throwing save gives `Failed` and 0. In both cases the activation request is still built and the reply still goes out.

Now take a request with A while A is stored. The condition is false, the manifest is not touched, and the reply carries `NotNeeded` and 0. `NotNeeded` is the zero value of the enum, so a response object created without setting it makes no claim of a clearing. With Json.NET's usual handling the outcome is written as a number, so I give the three members explicit values: anyone who later inserts a member then has to think about what consumers already read.

The reply grows by two properties and loses none, so a reader that ignores unknown fields is unaffected. Whether the receiving side is that tolerant still has to be checked, though it probably is. Two descriptions need attention as well. The summary on the response class says that all eleven properties are overwritten from the service response, which stops being the whole story once two of them come from the local step. The header comment should mention the extra information too.

Tests should pin three cases: matching fingerprints leave the rows alone and report not needed with zero; differing fingerprints with a few rows empty the table and report the exact number; a context whose save throws still yields a reply, with failed and zero. One thing stays open: after a failed save the rows may remain marked for deletion in the context, and whether a later save picks them up depends on its lifetime. The reported outcome therefore speaks only for this request.

@@ -5,7 +5,8 @@
  * from the registry, it first clears every SyncManifest row in the queue database. After the
  * service answers, it stores the request fingerprint and whether the returned status is Activated
  * through DeviceFingerprintHelper, then copies the service response field by field into
- * MyBoxDeviceActivationResponseData and returns it as JSON.
+ * MyBoxDeviceActivationResponseData, adds whether the manifest had to be cleared and how that
+ * went, and returns it as JSON. A failed clearing is reported there but does not stop the activation.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
 using OceanSync.DesktopApp.Models.Interfaces;
 using OceanSync.Models.Helpers;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace OceanSync.DesktopApp.Models.SyncCommands
@@ -59,6 +61,9 @@
                 throw new ArgumentException("Missing required parameter");
             }
 
+            var manifestReset = SyncManifestResetOutcome.NotNeeded;
+            var clearedManifestEntries = 0;
+
             // A fingerprint change discards the previous sync manifest. Example: registry holds
             // fingerprint A and the request brings B, so all manifest rows are removed; a request
             // with A leaves them untouched.
@@ -66,12 +71,20 @@
             {
                 try
                 {
-                    // RemoveRange over the whole DbSet marks every row for deletion; nothing is
-                    // deleted until SaveChangesAsync runs.
-                    _queueDbContext.SyncManifest.RemoveRange(_queueDbContext.SyncManifest);
+                    // The rows are loaded first so that they can be counted. RemoveRange only marks
+                    // them for deletion; nothing is deleted until SaveChangesAsync runs.
+                    var staleEntries = _queueDbContext.SyncManifest.ToList();
+                    _queueDbContext.SyncManifest.RemoveRange(staleEntries);
                     await _queueDbContext.SaveChangesAsync();
+
+                    manifestReset = SyncManifestResetOutcome.Cleared;
+                    clearedManifestEntries = staleEntries.Count;
                 }
-                catch { } // continue even if clearing the sync manifest fails
+                catch
+                {
+                    // continue even if clearing the sync manifest fails, but tell the caller
+                    manifestReset = SyncManifestResetOutcome.Failed;
+                }
             }
             var request = new MyBoxDeviceActivationRequest()
             {
@@ -90,8 +103,12 @@
             DeviceFingerprintHelper.SetDeviceFingerprint(commandRequest.FingerPrint);
             DeviceFingerprintHelper.SetDeviceActivation(response.DeviceStatus == MyBoxDeviceStatus.Activated);
 
+            // The fingerprint is recorded above even when clearing the manifest failed, so the
+            // caller learns about that failure from this response.
             var result = new MyBoxDeviceActivationResponseData()
             {
+                SyncManifestReset = manifestReset,
+                ClearedManifestEntries = clearedManifestEntries,
                 DeviceStatus = response.DeviceStatus,
                 SubscriptionStatus = response.SubscriptionStatus,
                 NumberOfActivatedDevices = response.NumberOfActivatedDevices,
@@ -111,8 +128,9 @@
     }
 
     /// <summary>
-    /// Defaults to NotActivated and SubscriptionNotActive, but Execute overwrites all eleven
-    /// properties from the service response, so in that path the defaults never show through.
+    /// Defaults to NotActivated and SubscriptionNotActive, but Execute overwrites those and the
+    /// other service properties from the service response, so in that path the defaults never show
+    /// through. SyncManifestReset and ClearedManifestEntries describe the local manifest instead.
     /// </summary>
     public class MyBoxDeviceActivationResponseData
     {
@@ -127,5 +145,26 @@
         public Guid FirstDeviceFingerprint { get; set; }
         public int NumberOfActivatedDevices { get; set; }
         public SubscriptionTenureType SubscriptionTenureType { get; set; }
+        public SyncManifestResetOutcome SyncManifestReset { get; set; } = SyncManifestResetOutcome.NotNeeded;
+
+        /// <summary>
+        /// Number of manifest rows deleted; 0 unless SyncManifestReset is Cleared.
+        /// </summary>
+        public int ClearedManifestEntries { get; set; }
+    }
+
+    /// <summary>
+    /// What happened to the local sync manifest during a device activation.
+    /// </summary>
+    public enum SyncManifestResetOutcome
+    {
+        /// <summary>The fingerprint did not change, so the manifest was left alone.</summary>
+        NotNeeded = 0,
+
+        /// <summary>The fingerprint changed and the manifest was emptied.</summary>
+        Cleared = 1,
+
+        /// <summary>The fingerprint changed but the manifest could not be emptied.</summary>
+        Failed = 2,
     }
 }
